The warning and shutdown temperature boxes can fall out of step with their sliders. When a slider already sits at its maximum and the user types a larger number, the slider does not move, so the box keeps the oversized number. Pressing write then fails with an unhandled conversion error for anything above 255, and a very long string of digits already fails while typing. Each box should always show the value its slider holds, capped at the maximum. Writing should refuse anything out of range with the existing warning instead of crashing.

Each threshold box pushes its number into its slider from its TextChanged handler, and each slider pushes its number back into its box from ValueChanged. For a number above the slider's Maximum, the handler sets the slider's Value to Maximum and relies on the slider's ValueChanged to rewrite the box with the capped number. The comment above that branch says exactly this.

That only works when the slider actually changes. ValueChanged fires only when the value changes. If the slider is already at Maximum, for example after the user dragged it to the end or after a previous capped entry, then setting Value to Maximum again changes nothing. ValueChanged does not fire, and the box keeps whatever the user typed. The box and the slider then disagree, and the comment describes something that does not happen.

The write handler is where this turns into a failure. It reads both boxes with Convert.ToByte, which throws an OverflowException for any number above 255. Suppose Maximum is below 999, as it probably is for a temperature slider. With the slider at Maximum, typing "999" leaves "999" in the box, and pressing write throws out of the click handler. Even below 255, an oversized number that stays in the box passes the range check, because the check only looks at Minimum. That number would then be sent to the device through DDP_Aos.Temp as is.

A second failure sits in TextChanged itself. Convert.ToInt32 is called on every change, and the KeyPress filter only limits which characters get in, not how many. Eleven nines exceed int.MaxValue, and Convert.ToInt32 throws while the user is still typing. Whether the designer limits the box length still has to be checked, but the handler should not depend on it.

I want the handler to restore the invariant itself instead of counting on the slider's event. When the parsed value is above Maximum, it sets the slider to Maximum and also writes Maximum back into the box, with the caret at the end, as the other branches already do. That makes the outcome the same whether the slider moved or not.

If the slider did move, its ValueChanged has already put the capped text in the box before my assignment runs. My assignment then sets the same text, which raises no further TextChanged. If the slider did not move, my assignment does the rewrite, and the nested TextChanged parses Maximum, takes the in-range branch and sets an unchanged slider value. Either way there is no loop.

I reorder the tests so that "above Maximum" comes first, then "at least Minimum", then the existing zero and below-Minimum branches unchanged. That is clearer than folding the cap into a conditional expression inside the Minimum branch.

For parsing I use int.TryParse instead of Convert.ToInt32. Only digits and backspace get past KeyPress, and the read path only writes integers, so a failed parse can only mean the digits are too many for an int, or a lone minus sign left by backspacing a negative value from a read. I treat that as int.MaxValue, which lands in the above-Maximum branch and caps the box like any other oversized entry.

Negative numbers from a device read still parse as before and still fall into the final else branch. That branch leaves the slider alone and rewrites the same text, so nothing changes for them.

An alternative would be to drop the rewrite and just validate the upper bound at write time. That would stop the crash but keep a box that disagrees with its slider, which is the actual weakness. I also considered one shared helper for both boxes. The slider type is not referenced anywhere in this file's code, so I keep the two handlers parallel, as they are now, and apply the same rules to the close box, whose minimum the comment gives as 60.

The write handler still keeps its empty check first. Instead of Convert.ToByte it uses int.TryParse on both boxes and shows the existing range message if either fails, so it no longer throws. The Warning > Close comparison keeps its place and its message. The range test now also refuses values above each slider's Maximum, alongside the existing Minimum checks. With the boxes capped this should rarely trigger, but the write path is where a wrong value would reach the device, so it should check both bounds itself.

One behaviour change is visible from the read button. A device threshold above the slider's Maximum now shows in its box as the capped Maximum, where before it stayed raw whenever the slider was already at the end. I update the comment in the read handler to say so. The TextChanged comments are rewritten so they no longer claim ValueChanged always does the capping. A test should pin down four cases: with the slider at Maximum, typing a larger number leaves the box showing Maximum; eleven nines no longer throw and cap the same way; write with "300" in a box shows a warning instead of throwing; and values between Minimum and Maximum still move the slider exactly as before.

@@ -70,13 +70,26 @@
             //提交至滑块
             if (!string.IsNullOrEmpty(txt_Tem_Warning.Text))
             {
-                int value = Convert.ToInt32(txt_Tem_Warning.Text);
+                int value;
+                if (!int.TryParse(txt_Tem_Warning.Text, out value))
+                {
+                    // Only digits can be typed, so a failed parse means the number is too long
+                    // for an int; treat it as above the top of the range.
+                    value = int.MaxValue;
+                }
                 // For example, typing "70" with a minimum of 35 moves the slider. A value above
-                // Maximum sets the slider to Maximum, whose ValueChanged then rewrites the box to
-                // that capped number.
-                if (value >= sli_Warning.Minimum) //大于起点就赋值
-                {
-                    sli_Warning.Value = (value > sli_Warning.Maximum) ? sli_Warning.Maximum : value;//判断是否越界
+                // Maximum sets the slider to Maximum and the box is rewritten to that capped
+                // number here, because ValueChanged does not fire when the slider already sits
+                // at Maximum.
+                if (value > sli_Warning.Maximum)//判断是否越界
+                {
+                    sli_Warning.Value = sli_Warning.Maximum;
+                    txt_Tem_Warning.Text = sli_Warning.Maximum.ToString();
+                    txt_Tem_Warning.SelectionStart = txt_Tem_Warning.Text.Length;//将光标设置在后面
+                }
+                else if (value >= sli_Warning.Minimum) //大于起点就赋值
+                {
+                    sli_Warning.Value = value;
                 }
                 else if (value == 0)//防止用户全部删除，导致赋值给滑块出错
                 {
@@ -100,12 +113,22 @@
         {
             if (!string.IsNullOrEmpty(txt_Tem_Close.Text))
             {
-                int value = Convert.ToInt32(txt_Tem_Close.Text);
-                if (value >= sli_Close.Minimum)
-                {
-                    // Same rules as the warning box, but checked against this slider's minimum of
-                    // 60.
-                    sli_Close.Value = (value > sli_Close.Maximum) ? sli_Close.Maximum : value;
+                int value;
+                if (!int.TryParse(txt_Tem_Close.Text, out value))
+                {
+                    value = int.MaxValue;//位数过多，按越界处理
+                }
+                // Same rules as the warning box, but checked against this slider's minimum of
+                // 60.
+                if (value > sli_Close.Maximum)
+                {
+                    sli_Close.Value = sli_Close.Maximum;
+                    txt_Tem_Close.Text = sli_Close.Maximum.ToString();
+                    txt_Tem_Close.SelectionStart = txt_Tem_Close.Text.Length;//将光标设置在后面
+                }
+                else if (value >= sli_Close.Minimum)
+                {
+                    sli_Close.Value = value;
                 }
                 else if (value == 0)
                 {
@@ -152,6 +175,7 @@
                     AddMsg(report[0].ToString(), txt_A);
                     AddMsg(report[1].ToString(), txt_B);
                     // Filling the threshold boxes also moves their sliders through TextChanged.
+                    // A value above a slider's Maximum is shown capped at that Maximum.
                     AddMsg(report[2].ToString(), txt_Tem_Warning);
                     AddMsg(report[3].ToString(), txt_Tem_Close);
                 }
@@ -169,16 +193,23 @@
                 MessageBox.Show("输入的温度出错，应当处于可调节范围", "警告", MessageBoxButtons.OK);
                 return;
             }
-            // Convert.ToByte only accepts whole numbers from 0 to 255.
-            int Warning = Convert.ToByte(txt_Tem_Warning.Text);
-            int Close = Convert.ToByte(txt_Tem_Close.Text);
+            // A box that does not hold a whole number that fits an int is refused with the range
+            // message instead of throwing.
+            int Warning;
+            int Close;
+            if (!int.TryParse(txt_Tem_Warning.Text, out Warning) || !int.TryParse(txt_Tem_Close.Text, out Close))
+            {
+                MessageBox.Show("输入的温度出错，应当处于可调节范围", "警告", MessageBoxButtons.OK);
+                return;
+            }
             // Equal thresholds are allowed. Only a warning value higher than the shutdown value is
             // refused.
             if (Warning > Close)
             {
                 MessageBox.Show("报警温度应当低于关机温度", "警告", MessageBoxButtons.OK);
             }
-            else if (Warning < sli_Warning.Minimum || Close < sli_Close.Minimum)
+            else if (Warning < sli_Warning.Minimum || Warning > sli_Warning.Maximum
+                || Close < sli_Close.Minimum || Close > sli_Close.Maximum)
             {
                 MessageBox.Show("输入的温度出错，应当处于可调节范围", "警告", MessageBoxButtons.OK);
             }
